Every Machines row carries its UTableDesc column as text, so the bytes are turned into a string with Encoding.Default each time a row is loaded. On every save the string is turned back into bytes. Machine lists are reloaded and saved often, and most code paths never look at this description, yet each one pays for both conversions. A row that is saved unchanged also goes through a decode and encode round trip. The model should be able to hold the column in its stored form and only convert it when a caller actually needs the other form. What callers read and write as text today must stay exactly as it is.

Today UDataTableDescription is a plain auto-property of type string. The class header and the property's own comment both say that its column, UTableDesc, holds bytes produced with Encoding.Default. They also say that a null or empty value is written as DBNull and read back as null. So whoever fills or drains the model must convert on every pass. DataConvert decodes the bytes of every row it loads, and Add and Update re-encode the string for every row they write. The class has no way to hold the stored form, so nothing can skip that work, even when nobody reads the description.

I want the model to keep whichever form it was given and to produce the other form only on first request, then reuse it. That means a backing field for the text, a backing field for the bytes, and two flags that say which side is out of date. I add a new byte[] property, UDataTableDescriptionBytes, as the stored form. Its getter encodes the text once if the text side was the last one set. Its setter keeps the given array as is, in line with how the class already treats oplog_stamp, photo_stamp and ParamValues. The data layer can then move to this property for both loading and saving. After that, a row read and saved without its description ever being looked at never touches Encoding.Default at all.

I rejected a narrower idea: keep the auto-property and simply add a cached byte field beside it. The cache would go stale the moment anyone assigned the string, because an auto-property has no setter body where I could clear it. I also rejected decoding eagerly inside the byte setter. That would only move the cost from DataConvert into the model and save nothing on a load-heavy path.

The text property has to behave exactly as before for every caller that uses it. Its setter stores the value unchanged, so assigning "" still reads back "" and assigning null still reads back null. It always clears the byte field, and marks the bytes stale only when the value is neither null nor empty. As a result, the bytes read back as null for null or empty text, which matches the documented DBNull rule. Its getter decodes only when the byte side is newer, and otherwise returns the stored string.

Take two examples. Setting UDataTableDescription to "abc" today stores the string, and the data layer encodes it to 0x61 0x62 0x63 on every Update. With the new code the first read of UDataTableDescriptionBytes produces those three bytes. Later reads return the same array with no further encoding until the text changes. In the other direction, assigning the bytes 0x61 0x62 leaves the text unbuilt. The first read of UDataTableDescription gives "ab" and caches it. Reading the bytes afterwards returns the original array rather than a re-encoded copy. That also means a row saved back unchanged keeps its stored bytes exactly, even when they contain a sequence Encoding.Default would not round-trip.

An empty byte array assigned to UDataTableDescriptionBytes is treated like null. Both properties then report null, which is what the property comment promises for an empty stored value. A null array gives the same result. Because the setter keeps the caller's array rather than copying it, changing that array afterwards would desync the cached text. I document that the array is kept as given and must not be changed. This is the same contract the other binary properties already carry implicitly.

The lazy getters write fields, so two threads reading the same instance at once could both do the conversion. Both would store identical results, so the race is harmless and needs no locking. A lock on a model read this often would cost more than it saves.

The class is [Serializable], and the new plain fields are serialized along with the rest. A copy taken while one side is still pending carries the stale flag and the other form with it, so it resolves the same way. Swapping an auto-property for explicit fields does change the member names a formatter sees. Machines objects are probably only serialized in memory, not persisted that way, but that still has to be checked before the data layer change goes in. The header comment gains a line about the byte form, and the property comment gets a sentence about lazy conversion. I also need a using for System.Text, since Encoding now appears in this file.

A test should cover the round trips. Setting text then reading bytes twice gives the same encoded array instance. Setting bytes then reading text gives the decoded string, and reading bytes again returns the original array. Setting null or "" as text gives null bytes while the text reads back unchanged. Setting an empty array gives null for both. Setting text after bytes, and bytes after text, must always leave the most recent assignment in charge.

@@ -3,9 +3,12 @@
  * column through DataConvert, and Add and Update read it back into SQL parameters. Most properties
  * share their column's name, but a few do not: VOLUME is stored in StdVolume,
  * UDataTableDescription in UTableDesc as encoded bytes, and BatchUpdate as an integer.
+ * UDataTableDescriptionBytes holds that encoded form directly; each form is converted from the
+ * other only when first read, so rows whose description is never used skip the conversion.
  * ToDeviceModel builds a new ObjDevice and carries only the SDK type across to it.
  */
 using System;
+using System.Text;
 
 namespace OBMEVAN.Data.Model
 {
@@ -15,6 +18,13 @@
     [Serializable]
     public class Machines
     {
+        private string _uDataTableDescription;
+        private byte[] _uDataTableDescriptionBytes;
+        // True when the bytes were set last and the text has not been decoded from them yet.
+        private bool _uDataTableDescriptionTextStale;
+        // True when the text was set last and the bytes have not been encoded from it yet.
+        private bool _uDataTableDescriptionBytesStale;
+
         #region Model
         /// <summary>
         /// Row key. Add never writes it, so a new object's ID is not stored; it is filled when
@@ -139,9 +149,55 @@
         public SDKType DevSDKType { get; set; }
         /// <summary>
         /// Kept as text here but stored as bytes in UTableDesc using Encoding.Default. A null or
-        /// empty value is written as DBNull and read back as null.
-        /// </summary>
-        public string UDataTableDescription { get; set; }
+        /// empty value is written as DBNull and read back as null. When the bytes were set last,
+        /// the text is decoded from them on first read and then reused.
+        /// </summary>
+        public string UDataTableDescription
+        {
+            get
+            {
+                if (_uDataTableDescriptionTextStale)
+                {
+                    _uDataTableDescription = _uDataTableDescriptionBytes == null
+                        ? null
+                        : Encoding.Default.GetString(_uDataTableDescriptionBytes);
+                    _uDataTableDescriptionTextStale = false;
+                }
+                return _uDataTableDescription;
+            }
+            set
+            {
+                _uDataTableDescription = value;
+                _uDataTableDescriptionBytes = null;
+                _uDataTableDescriptionTextStale = false;
+                _uDataTableDescriptionBytesStale = !string.IsNullOrEmpty(value);
+            }
+        }
+        /// <summary>
+        /// UDataTableDescription in its stored UTableDesc form (Encoding.Default bytes), or null
+        /// when the text is null or empty. When the text was set last, the bytes are encoded on
+        /// first read and then reused. An assigned array is kept as given and must not be changed
+        /// afterwards; an empty array is treated as null.
+        /// </summary>
+        public byte[] UDataTableDescriptionBytes
+        {
+            get
+            {
+                if (_uDataTableDescriptionBytesStale)
+                {
+                    _uDataTableDescriptionBytes = Encoding.Default.GetBytes(_uDataTableDescription);
+                    _uDataTableDescriptionBytesStale = false;
+                }
+                return _uDataTableDescriptionBytes;
+            }
+            set
+            {
+                _uDataTableDescriptionBytes = (value == null || value.Length == 0) ? null : value;
+                _uDataTableDescription = null;
+                _uDataTableDescriptionBytesStale = false;
+                _uDataTableDescriptionTextStale = _uDataTableDescriptionBytes != null;
+            }
+        }
         public bool IsTFTMachine { get; set; }
         public int PinWidth { get; set; }
         public int UserExtFmt { get; set; }
